The pre-game countdown always runs three-two-one, and the player can always cut it short with the arrow keys, the right mouse button, or a press on empty space. A scene cannot ask for a longer or shorter count. Nor can it require the full countdown, for example in a tutorial or anywhere players must not jump ahead. Both should be settable on the component, with today's behaviour as the default, so existing scenes keep working. Code that ends the countdown directly, as the game-state GUI does, must still be able to.

Today the length of the countdown is a literal. Activate sets `_count = 3`, shows it, and starts the "Bring In Forward" transition. Each time that transition ends, OnCountTransitionTick lowers `_count`. While the count is above zero it shows the new digit and restarts the transition. When it reaches zero it calls StartGame. The only way to change the length is to edit the class, and the doc comment on the tick handler also spells out "Starting at 3". That is the first gap.

The second gap is skipping. Two paths skip unconditionally whenever the GUI is in `GameState.Countdown`. One is Update, which polls the arrow keys and `Input.GetMouseButton(1)`. The other is the pointer listener OnHitNonUITarget, which reacts to a PRESS whose `targetObj` is null. Activate always registers that listener with `UIManager.instance.AddMouseTouchPtrListener`, and StartGame always removes it. Neither path can be turned off.

I want two public serialized fields. `startCount` defaults to 3, and `allowSkip` defaults to true. Public fields with initializers fit how this component is set up. It already exposes `countText`, `countPanel` and `gui` as plain public fields. The example scene builder creates the component in code and fills those fields directly. It would simply get the defaults for the new ones, so its countdown stays three-two-one and stays skippable.

I prefer a field to passing the count into Activate as a parameter. GameStateGUI calls `countdown.Activate()` with no arguments, so adding a parameter means either an overload or a change in another file. Exactly how long a scene counts is configuration, and it belongs on the component, where a designer can set it in the inspector.

For the count, Activate uses `Mathf.Max(1, startCount)` instead of 3. Values below 1 have to be handled. With a start of 0, the digit shown first would be "0". The first tick would then drop the count to -1 and go to StartGame, so a zero flashes for one transition. With a negative start it would be worse: a negative digit shows, and it still ends after one tick. I could treat 0 as "no countdown" and call StartGame right away from Activate. But StartGame calls `gui.GameStart()`, and GameStateGUI is probably still inside its own switch into the countdown state when it calls Activate. Flipping the GUI state re-entrantly from there seems fragile. So I clamp to 1 instead. The shortest countdown is then a single "1" followed by the go text, and the transition chain runs exactly as it does now.

Some examples. With the default of 3, `_count` starts at 3 and "3" shows. The first end gives 2 and the second gives 1. The third gives 0 and calls StartGame, which is exactly today's sequence. With `startCount = 5` the digits are 5, 4, 3, 2, 1, then go. With `startCount = 0`, `_count` becomes 1, "1" shows, the first end gives 0, and the game starts. Today, 0 cannot be expressed at all without editing the literal.

For skipping, Update gets `!allowSkip ||` added to the guard it already has. The comment above it already says that Update and the pointer listener share the countdown-state rule, so I extend that comment with the new condition. OnHitNonUITarget gets the same combined guard. Activate registers the pointer listener only when `allowSkip` is true, since there is no point routing every pointer event through a handler that will ignore it.

The asymmetry there needs care. StartGame currently removes the listener unconditionally. If Activate did not add it, removing it is probably harmless, since the UIManager presumably just does a delegate `-=`. I would rather not rely on that, though. A designer could also toggle `allowSkip` between Activate and StartGame, and then a guard on the current field value would remove the wrong thing. So I record in a private `_skipListenerAdded` whether Activate actually registered it. StartGame removes the listener only when that flag is set, and clears it afterwards. Add and remove then always pair up, whatever the field says later. The guard inside OnHitNonUITarget still reads `allowSkip` live. A mid-countdown switch to unskippable therefore takes effect for the pointer path at once, as it does for the keys in Update.

SkipCountdown itself stays ungated. GameStateGUI calls `countdown.SkipCountdown()` directly, probably to end the countdown for its own reasons, such as leaving the screen or resuming. `allowSkip` is about player input, not about the program's right to stop its own countdown. Gating SkipCountdown would silently break that caller. I add a short summary above the method to say so, so that nobody later "fixes" it by adding the check there. Its existing comment, about detaching the tick handler before End, stays true.

Comments have to follow the behaviour. The header comment at the top says the class runs "a three-two-one countdown" and that the skip inputs "skip straight to the start". Both become conditional, so I reword it to name `startCount` and `allowSkip`. The doc comment on OnCountTransitionTick says "Starting at 3, the first end shows 2…". I rewrite it in terms of the configured start and the clamp to at least 1. I also restate the rule that digits show while the count is above 0 and the end that reaches 0 starts the game, which is what the `_count > 0` branch does.

Some things do not change. The transitions fetched by name, the end delegates, Deactivate, and the go text from `LangUtil.phrases[(int)Phrases.GO]` are all unaffected. So is the order inside StartGame: start the dismiss transition, then `_levelManager.OnResume()`, then `gui.GameStart()`. The only change there is that the listener removal becomes conditional. Callers that set only the existing fields get identical behaviour.

A test should pin down several things. With default fields, the text goes "3", "2", "1", then the go phrase across three ticks, and the pointer listener is added once and removed once. With `startCount = 5` there are five digits before go. With `startCount` set to 0 or -2 the first text is "1", and a single tick starts the game. With `allowSkip = false`, a held right arrow or a null-target PRESS during the countdown state does not call StartGame early, and no pointer listener is ever registered or removed. A direct SkipCountdown call still ends the bring-in transition even then. Finally, switching `allowSkip` to false after Activate should still remove the listener in StartGame, because removal follows `_skipListenerAdded` rather than the field.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-two-one countdown before play. Activate shows the panel and replays a bring-in
- * transition once per digit, and each end lowers the count until StartGame shows the go text,
- * resumes the level and tells the GUI the game began. While the GUI is counting down, held arrow
- * keys, the right mouse button or a press on no UI target skip straight to the start. When the
- * dismiss transition ends, it detaches both handlers and hides the object.
+ * Runs a countdown before play, three-two-one unless startCount says otherwise. Activate shows the
+ * panel and replays a bring-in transition once per digit, and each end lowers the count until
+ * StartGame shows the go text, resumes the level and tells the GUI the game began. While the GUI
+ * is counting down and allowSkip is set, held arrow keys, the right mouse button or a press on no
+ * UI target skip straight to the start. When the dismiss transition ends, it detaches both
+ * handlers and hides the object.
  */
 using System.Xml.Serialization;
 using SimpleJSON;
@@ -14,6 +15,13 @@
 	public  SpriteText		countText;
 	public  UIPanel			countPanel;
 	public  GameStateGUI	gui;
+	// First number shown; the countdown runs down from here to 1 before the go text. Values
+	// below 1 are treated as 1.
+	public  int				startCount = 3;
+	// When false, arrow keys, the right mouse button and presses on no UI target no longer cut
+	// the countdown short. SkipCountdown called from code still works.
+	public  bool			allowSkip = true;
+	private bool			_skipListenerAdded;
 	private int				_count;
 	private EZTransition	_countTransition;
 	private EZTransition	_goTransition;
@@ -31,8 +39,8 @@
 	void Update ()
 	{
 		// Update, and the pointer listener too, respond only while the GUI is in its countdown
-		// state.
-		if (gui.currentState != GameStateGUI.GameState.Countdown)
+		// state, and only when the countdown may be skipped at all.
+		if (!allowSkip || gui.currentState != GameStateGUI.GameState.Countdown)
 			return;
 			
 		if (Input.GetKey(KeyCode.RightArrow) ||
@@ -50,7 +58,7 @@
 		this.gameObject.SetActiveRecursively(true);
 		
 		// Set _countTransition
-		_count = 3;
+		_count = Mathf.Max(1, startCount);
 		countText.Text = _count.ToString();
 		_countTransition = countPanel.GetTransition("Bring In Forward");
 		_goTransition = countPanel.GetTransition("Dismiss Forward");
@@ -58,14 +66,17 @@
 		_goTransition.AddTransitionEndDelegate(OnCountTransitionEnd);
 		// start it
 		_countTransition.Start();
-		// Removed again in StartGame, whether the countdown ran out or was skipped.
-		UIManager.instance.AddMouseTouchPtrListener(OnHitNonUITarget);
+		// Only needed when the player may skip. Removed again in StartGame, whether the
+		// countdown ran out or was skipped.
+		_skipListenerAdded = allowSkip;
+		if (_skipListenerAdded)
+			UIManager.instance.AddMouseTouchPtrListener(OnHitNonUITarget);
 	}
 	
 	
 	void OnHitNonUITarget(POINTER_INFO ptr)
 	{
-		if (gui.currentState != GameStateGUI.GameState.Countdown)
+		if (!allowSkip || gui.currentState != GameStateGUI.GameState.Countdown)
 			return;
 		
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS && ptr.targetObj == null)
@@ -93,7 +104,12 @@
 	
 	public void StartGame()
 	{
-		UIManager.instance.RemoveMouseTouchPtrListener(OnHitNonUITarget);
+		// Follows what Activate did, not the current allowSkip, so add and remove always pair up.
+		if (_skipListenerAdded)
+		{
+			UIManager.instance.RemoveMouseTouchPtrListener(OnHitNonUITarget);
+			_skipListenerAdded = false;
+		}
 		countText.Text = LangUtil.phrases[(int)Phrases.GO];
 		
 		_goTransition.Start();
@@ -102,6 +118,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the digit transition at once. Not affected by allowSkip, which only governs player
+	/// input; callers such as the GUI may still end the countdown from code.
+	/// </summary>
 	public void SkipCountdown()
 	{
 		// Detached before End so the tick handler does not lower the count or restart the digit
@@ -112,8 +132,8 @@
     
 	
 	/// <summary>
-	/// Starting at 3, the first end shows 2, the second shows 1, and the third reaches 0 and starts
-	/// the game.
+	/// Starting at startCount (3 unless set otherwise, never below 1), each end lowers the count;
+	/// while it stays above 0 the new digit is shown, and the end that reaches 0 starts the game.
 	/// </summary>
 	public void OnCountTransitionTick(EZTransition transition)
 	{
